A live view redraws every time an online refresh arrives, so a user who is studying a value or a chart position loses it at the next refresh. Let the owner of a view freeze it against online refreshes and later let them through again. On release, a single-node view should catch up with the newest node, and a multi-node view with every node it missed, each once. Immediate and direct updates still draw while frozen. Waiting refreshes must not overwrite a newer immediate update, nor survive clearing, disposal or a new container, and callers can drop them. Views never frozen behave as today.

UpdateOnline does three things: it sets _updateDataOnly to true, calls Update with the node, and sets the flag back to false. Nothing in that path can say "not now". Whoever delivers live data decides when the view redraws, and the person looking at it has no say. For a view meant for analysis that is an awkward gap, because the moment someone wants to read a figure closely is the moment the next refresh replaces it.

The obvious workaround is for the host to stop calling UpdateOnline while the user is reading. That pushes bookkeeping onto every host: it has to remember which nodes it withheld, and whether the view needs all of them or only the last. The view already answers the second question through CanDisplayMultipleNodes, so the view is the natural place to hold nodes back. I therefore add a pause and a resume next to UpdateOnline, plus a small list of held nodes beside the existing flag.

What to hold deserves some care. Keeping only the newest node is right for a view that shows one node, since each refresh replaces the previous one. For a view that shows several, it would silently lose the others. Keeping every arrival is wrong too: a node that refreshes often would be redrawn many times on resume and the list would grow with time. The rule I settle on is that a new arrival supersedes everything held in a single-node view, and only its own earlier entry in a multi-node view. The arrival then goes to the end, so the list runs oldest first.

Take a single-node view and the live arrivals A, B, A. Under the present lines Update runs three times, once per arrival, each time with _updateDataOnly true. If the view is paused before the first of them, the new lines call Update zero times during the pause; the list goes from A to B to A, and resuming calls Update once, with A, with the flag true during the call. Without a pause the same three calls happen as now.

For a multi-node view with the same arrivals, the list holds A, then A and B, then B and A, because the second A removes the first before being added. Resuming calls Update with B and then with A. Each missed node is drawn once, in the order of its latest arrival, which is what a test should assert rather than merely counting calls.

Resume goes back through UpdateOnline instead of calling Update itself. That way the caught-up nodes are drawn exactly as live ones, and an Update override that looks at UpdateDataOnly cannot tell the difference. Resume clears the paused state first, copies the held nodes into an array and empties the list before drawing anything. If an override pauses the view again halfway through, the remaining nodes land back in the list in the same order instead of slipping past the new pause.

UpdateImmediately needs a decision of its own. It exists so the user sees a newly added node at once, so I let it draw even while paused. But suppose a single-node view holds A, and then B is drawn immediately. Resuming would put the older A back over B. So UpdateImmediately applies the same superseding rule before it calls Update: the single-node view drops A, while a multi-node view drops only an earlier entry for B and still catches up on A. When nothing is held the helper returns at once, so an unpaused view does not even query CanDisplayMultipleNodes on this path.

A direct call to Update is harder, because each view supplies its own Update; MultipleView, for one, overrides it. This class has no point at which to notice such a call without changing how every derived view is written, and I do not want that for a small option. Instead the method that drops the held nodes is public, and the comment on the pause method tells a caller who shows another record through Update to use it. That is a limit of this approach, but a stated one.

Held nodes also must not outlive what they belong to. Clear has an empty body today, and it now drops them, since redrawing old nodes into a cleared view would be plainly wrong. Init drops them after switching the snapshot manager, because they were delivered under the previous container. Dispose drops them so that a disposed view, such as one a composite disposes when it closes a tab, neither keeps data nodes alive nor draws them on a late resume. None of the three ends the pause itself; only resuming does that.

Clear is virtual, so an override that does not call the base method will keep the held nodes. I put that in its comment, but the existing overrides still have to be checked. The same goes for how data nodes compare: the list relies on their ordinary equality, and if a fresh wrapper is created for each refresh of the same record, a multi-node view would probably hold several entries for it. That costs extra redraws, not wrong data.

I keep the pause a plain on or off state rather than a nesting counter. It most likely backs a single toggle, and with a counter one forgotten resume would leave the view frozen. Pausing twice is harmless, and resuming a view that is not paused does nothing. I also leave the handling of a throwing Update alone: today the exception leaves _updateDataOnly true, and that stays so. During a resume such an exception also loses the nodes not yet drawn. There is no locking, because these calls probably all arrive on the thread that owns the control.

Tests need only a small derived view that records each node passed to Update together with UpdateDataOnly, with CanDisplayMultipleNodes configurable. They should pin down the two sequences above, the immediate update during a pause for both kinds of view, and a resume that draws nothing after Clear, Init, Dispose or an explicit discard. One more should confirm that a view that is never paused receives every arrival straight away.

@@ -144,6 +144,9 @@
 			// The snapshot manager is swapped before InitInternal runs, so InitInternal already
 			// sees the container's manager. A null parentContainer throws here.
 			_snapshotManager.SwapManager(_parentContainer.SnapshotManager);
+
+			// Nodes held so far were delivered under the previous container.
+			DiscardHeldOnlineUpdates();
 			InitInternal();
 		}
 
@@ -159,8 +162,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the held online updates. An override should call the base method, otherwise
+        /// ResumeOnlineUpdates draws the held nodes into the cleared view.
+        /// </summary>
         public virtual void Clear()
         {
+            DiscardHeldOnlineUpdates();
         }
         #region IDisposable Members
 
@@ -183,6 +191,8 @@
             if (_disposed)
                 return;
 
+            // A late ResumeOnlineUpdates must not draw into a disposed view.
+            DiscardHeldOnlineUpdates();
             _disposed = true;
         }
 
@@ -221,6 +231,12 @@
 
 		#region Online update
 		private bool _updateDataOnly;
+		private bool _onlineUpdatesPaused;
+
+		/// <summary>
+		/// Nodes that arrived through UpdateOnline during a pause, oldest first.
+		/// </summary>
+		private readonly List<IDataNodeView> _heldOnlineNodes = new List<IDataNodeView>();
 
 		protected bool UpdateDataOnly
 		{
@@ -231,20 +247,86 @@
 		/// <summary>
 		/// Update runs with UpdateDataOnly set to true, so an Update override can tell a live
 		/// refresh from a full one. The flag is false again once Update returns.
+		/// While online updates are paused, the node is held and Update does not run.
 		/// </summary>
 		public void UpdateOnline(IDataNodeView dataNode)
 		{
+			if (_onlineUpdatesPaused)
+			{
+				ReleaseSupersededNodes(dataNode);
+				_heldOnlineNodes.Add(dataNode);
+				return;
+			}
+
 			_updateDataOnly = true;
 			Update(dataNode);
 			_updateDataOnly = false;
 		}
 
+		public bool OnlineUpdatesPaused
+		{
+			get { return _onlineUpdatesPaused; }
+		}
+
+		/// <summary>
+		/// Freezes the view against UpdateOnline until ResumeOnlineUpdates is called.
+		/// Direct calls to Update still draw. A caller that shows another record that way should
+		/// also call DiscardHeldOnlineUpdates, or resuming brings the held nodes back.
+		/// </summary>
+		public void PauseOnlineUpdates()
+		{
+			_onlineUpdatesPaused = true;
+		}
+
+		/// <summary>
+		/// Ends the pause and draws the held nodes, oldest first, as ordinary online updates.
+		/// </summary>
+		public void ResumeOnlineUpdates()
+		{
+			if (!_onlineUpdatesPaused)
+				return;
+
+			_onlineUpdatesPaused = false;
+
+			// The list is emptied first, so an Update override may pause the view again.
+			IDataNodeView[] heldNodes = _heldOnlineNodes.ToArray();
+			DiscardHeldOnlineUpdates();
+
+			foreach (IDataNodeView heldNode in heldNodes)
+				UpdateOnline(heldNode);
+		}
+
+		/// <summary>
+		/// Forgets the held nodes without drawing them. A pause stays in force.
+		/// </summary>
+		public void DiscardHeldOnlineUpdates()
+		{
+			_heldOnlineNodes.Clear();
+		}
+
+		/// <summary>
+		/// Drops the held nodes that need no drawing once the given node is shown: all of them in
+		/// a single-node view, only the earlier entry of the same node in a multi-node view.
+		/// </summary>
+		private void ReleaseSupersededNodes(IDataNodeView dataNode)
+		{
+			if (_heldOnlineNodes.Count == 0)
+				return;
+
+			if (CanDisplayMultipleNodes)
+				_heldOnlineNodes.Remove(dataNode);
+			else
+				DiscardHeldOnlineUpdates();
+		}
+
 		/// <summary>
 		/// Update the view immediately after the data node is added. That way user would see
 		/// the result immediately upon the update is done.
 		/// </summary>
 		public virtual void UpdateImmediately(IDataNodeView recordDataNode)
 		{
+		    // This draws even during a pause; resuming must not put an older node over it.
+		    ReleaseSupersededNodes(recordDataNode);
 		    Update(recordDataNode);
 		}
 		#endregion
